Coverage and TeamCoverage each keep their own copy of the same cursor walk, and the copies have drifted. When authorize rejects a slice, the window activated for it is undone. When a slice comes out with zero length, both walks just stop, so a window bought for nothing stays pending and is paid for on Commit. Both also look the window up again after activating it. Please give them one shared walk, measured against the window activation returns, that keeps no renewal for a slice covering nothing. Signatures and the seconds returned should otherwise stay as they are.

The two coverage methods are the same loop written twice. Both start a cursor at start, skip ahead when NextStart gives a later time, make sure a window covers the cursor, work out where the slice ends, count it and move on, under the same 100000-pass cap. TeamCoverage does it through the other transaction and has three optional delegates on top. With all three left null it is meant to give what Coverage gives, but nothing enforces that, and the two have already come apart in small ways.

The difference that costs something is what happens to a window that turns out to be useless. TeamCoverage notes other.renewals.Count before it ensures a window, and if authorize accepts nothing it calls other.Rollback(mark), so the renewal made for that slice disappears. A few lines earlier, the check for limit <= cursor simply breaks. By then Ensure may have bought or reserved a window, and that renewal stays on the list. Coverage has the same plain break and never takes a mark at all.

A pending renewal is not harmless. The header says Commit settles those payments and leases, so a caller that finishes its other work and commits pays for a window from which not a single second was counted. A rejected slice and an empty slice mean the same thing to the caller, namely no coverage, and they should leave the same state behind.

An empty slice is reachable with ordinary arithmetic. Take Coverage with start 1000000, end 1000100 and remaining 1e-12, with no window covering the start and none scheduled later. Ensure activates a window at 1000000, assuming it can be paid for. Near that magnitude neighbouring doubles are about 1.16e-10 apart, so cursor + remaining - covered rounds back to 1000000. The limit equals the cursor, the walk breaks and returns 0, and the new window is left pending. A residue that small is plausible when covered has been summed over several slices and lands just short of remaining at the moment a window ends.

With the shared walk the same input still returns 0, but accepted becomes 0 for the empty slice and the code goes through Rollback(mark), so the list of renewals is back to its length before the attempt. TeamCoverage gets the same treatment, including the case where KomfortRate.Limit hands back a limit no later than the cursor. I expect that can happen when the weighted rate is very low, though that depends on KomfortRate and still has to be checked.

The second awkward spot is the double lookup. Ensure is only Activate(now) != null, so it throws away the window it was given, and the next statement asks history.At(cursor).Value for it again. That relies on the list behind At already containing whatever Activate just produced. If it ever does not, Value throws on an empty nullable in the middle of a walk. Taking the return value of Activate directly removes the assumption and one search per slice. Where both lookups agree, which is probably every normal case, the end time used is identical.

The cheapest fix would be to let Coverage call TeamCoverage with itself as other. That works, but it reads oddly, and every use of windows and renewals in the loop would still go through the reference named other. The loop really belongs to the transaction whose windows are walked and whose renewals are recorded. So I make it a private Walk on that transaction. Coverage calls it on itself with null for the three delegates, and TeamCoverage calls it on other and passes its delegates through.

I also considered only adding a rollback to each of the two breaks and leaving the duplication. It would cure the stray payment today, but Coverage would need its own mark and the next correction would again have to be made twice. The drift is the reason the problem exists in two places, so one loop is the better repair.

Folding the empty case into accepted keeps a single exit for slices that cover nothing. The order matters: limit <= cursor is tested first, so authorize is still never called with an empty interval, just as today. A callback that draws on some resource should not see a zero-length request that it never saw before. The actualCoverage callback is likewise reached only when something was accepted.

One numeric detail differs between the loops. Coverage sets cursor to limit, while TeamCoverage adds accepted to the cursor and then stops if the result is below limit. Adding back a rounded difference can in principle fall just short of the limit, and the walk would take that for a partial acceptance. In the shared version a slice without authorize ends exactly at limit, and a slice with authorize ends at cursor plus accepted as before. If authorize returns 4 for a 10-second slice, those 4 seconds are counted and the walk stops, exactly as now.

Undoing only from the mark is important in both paths. Suppose an earlier slice in the same walk used a bought window and the following slice is empty. The first renewal must survive, because its seconds are in the returned total, and only the last one may go. If the cursor was already inside a window and nothing new was recorded, the count equals the mark and Rollback has nothing to do. A renewal carrying a lease is undone the same way, so a lease taken for an empty slice no longer waits for Commit.

For callers the signatures stay put. The background processing begins its transactions by name with a list of sources, and the experiment runtime begins them with a crew member and a part, so both styles go through this walk or may do so. The one thing they can notice is that a coverage call which stops on an empty slice no longer leaves a charge behind. I doubt any caller depends on holding such a window, since the result it received did not count it, but that is worth a look.

One case I deliberately leave alone is a slice that has positive raw length and is accepted, yet adds nothing in weighted seconds. Its interval is reported through actualCoverage as really used, so the window behind it did serve a purpose, and dropping it would contradict what the callback was told. The shared walk therefore judges a slice by its accepted raw length, which is also the test that TeamCoverage already applies after authorize.

Tests should pin the documented example first: start 0, end 100, remaining 30, a window ending at 20 and another available from there gives 30 through Coverage and through TeamCoverage without delegates. Then the 1e-12 case should return 0 and leave the sources and the stored start unchanged after Commit, in both methods. A third test should have authorize reject the second slice and check that the first window is still paid for, and a fourth should confirm that authorize is not called for an empty slice.

@@ -1,9 +1,10 @@
 /*
  * Tracks kaffeinated time windows per name and lets callers claim coverage of a time span through
  * a transaction that is either committed or rolled back. Begin finds or creates a History keyed by
- * ordinal name and wraps it in a Transaction. Coverage and TeamCoverage move a cursor across
- * windows and call Activate to buy or reserve a new window when none covers the cursor. Each new
- * window or reservation is logged as a Renewal. Commit settles those payments and leases, while
+ * ordinal name and wraps it in a Transaction. Coverage and TeamCoverage share one walk, which
+ * moves a cursor across windows and calls Activate to buy or reserve a new window when none covers
+ * the cursor. Each new window or reservation is logged as a Renewal, and the walk undoes the one
+ * made for a slice that covers nothing. Commit settles the remaining payments and leases, while
  * Dispose without Commit undoes them newest first and restores the scenario store's start time.
  */
 using System;
@@ -110,11 +111,45 @@
 
             /// <summary>
             /// Returns how many seconds in start..end can be covered, up to remaining, buying
-            /// windows as needed; renewals stay pending until Commit. Example: start 0, end 100,
-            /// remaining 30, with a window ending at 20. The first pass counts 0..20, and the walk
-            /// then needs only 10 more seconds from whatever window Ensure yields at 20.
-            /// </summary>
-            internal double Coverage(double start, double end, double remaining)
+            /// windows as needed; renewals that cover something stay pending until Commit.
+            /// Example: start 0, end 100, remaining 30, with a window ending at 20. The first pass
+            /// counts 0..20, and the walk then needs only 10 more seconds from whatever window
+            /// Activate yields at 20.
+            /// </summary>
+            internal double Coverage(double start, double end, double remaining) =>
+                Walk(start, end, remaining, null, null, null);
+
+            /// <summary>
+            /// Renewals are recorded on the other transaction, so its own Commit or Dispose settles
+            /// them, not this one's.
+            /// </summary>
+            internal bool EnsureTeam(Transaction other, double now) => other.Ensure(now);
+
+            /// <summary>
+            /// Runs the walk behind Coverage on the other transaction, so its windows are used and
+            /// renewals are recorded there. Three optional delegates go beyond Coverage.
+            /// Each slice can be trimmed by authorize, reported through actualCoverage, and counted
+            /// through weightedSeconds instead of raw seconds; weighted amounts are capped at what
+            /// remains.
+            /// </summary>
+            internal double TeamCoverage(
+                Transaction other, double start, double end, double remaining,
+                Func<double, double, double> authorize = null,
+                Func<double, double, double> weightedSeconds = null,
+                Action<double, double> actualCoverage = null) =>
+                other.Walk(start, end, remaining, authorize, weightedSeconds, actualCoverage);
+
+            /// <summary>
+            /// Moves a cursor from start to end over this transaction's windows, one slice per
+            /// window, until remaining is used up or no window can be had. Any of the three
+            /// delegates may be null; with all of them null, every slice is taken whole and counted
+            /// in raw seconds.
+            /// </summary>
+            private double Walk(
+                double start, double end, double remaining,
+                Func<double, double, double> authorize,
+                Func<double, double, double> weightedSeconds,
+                Action<double, double> actualCoverage)
             {
                 double cursor = start, covered = 0;
                 // The counter caps the walk at 100000 passes, so a run of tiny windows cannot loop
@@ -127,71 +162,37 @@
                         cursor = next;
                         continue;
                     }
-                    if (!Ensure(cursor))
+                    // Remembers the renewal count so that a slice that covers nothing rolls back
+                    // only the renewal made for that slice.
+                    int mark = renewals.Count;
+                    var window = Activate(cursor);
+                    if (window == null)
                         break;
-                    double limit = Math.Min(end, Math.Min(history.At(cursor).Value.EndUT,
-                                                        cursor + remaining - covered));
-                    // A zero-length step stops the walk instead of spinning. This happens when the
-                    // window ends at the cursor or nothing is left to cover.
-                    if (limit <= cursor)
-                        break;
-                    covered += limit - cursor;
-                    cursor = limit;
-                }
-                return covered;
-            }
-
-            /// <summary>
-            /// Renewals are recorded on the other transaction, so its own Commit or Dispose settles
-            /// them, not this one's.
-            /// </summary>
-            internal bool EnsureTeam(Transaction other, double now) => other.Ensure(now);
-
-            /// <summary>
-            /// Walks the other transaction's windows like Coverage does, with three differences.
-            /// Each slice can be trimmed by authorize, reported through actualCoverage, and counted
-            /// through weightedSeconds instead of raw seconds; weighted amounts are capped at what
-            /// remains.
-            /// </summary>
-            internal double TeamCoverage(
-                Transaction other, double start, double end, double remaining,
-                Func<double, double, double> authorize = null,
-                Func<double, double, double> weightedSeconds = null,
-                Action<double, double> actualCoverage = null)
-            {
-                double cursor = start, covered = 0;
-                for (int i = 0; cursor < end && covered < remaining && i++ < 100000; ) {
-                    double next = other.NextStart(cursor);
-                    if (next > cursor) {
-                        cursor = next;
-                        continue;
-                    }
-                    // Remembers the renewal count so that a slice rejected by authorize rolls back
-                    // only the renewal made for that slice.
-                    int mark = other.renewals.Count;
-                    if (!other.Ensure(cursor))
-                        break;
-                    double limit = Math.Min(end, other.history.At(cursor).Value.EndUT);
+                    double limit = Math.Min(end, window.Value.EndUT);
                     // With weightedSeconds, KomfortRate.Limit picks where the slice ends instead
                     // of adding the raw remaining seconds.
                     limit = weightedSeconds == null
                         ? Math.Min(limit, cursor + remaining - covered)
                         : KomfortRate.Limit(cursor, limit, remaining - covered,
                                               weightedSeconds, false);
-                    if (limit <= cursor)
+                    // An empty slice is never offered to authorize. It stops the walk like a
+                    // rejected one, and in both cases the renewal made for it is undone rather
+                    // than left for Commit to settle.
+                    double accepted = limit <= cursor ? 0
+                        : authorize == null ? limit - cursor : authorize(cursor, limit);
+                    if (accepted <= 0) {
+                        Rollback(mark);
                         break;
-                    double accepted = authorize == null
-                        ? limit - cursor : authorize(cursor, limit);
-                    if (accepted <= 0) {
-                        other.Rollback(mark);
-                        break;
-                    }
+                    }
+                    // A slice taken whole ends exactly at limit, so rounding cannot make it look
+                    // like a partial acceptance below.
+                    double reached = authorize == null ? limit : cursor + accepted;
                     // actualCoverage receives the accepted raw interval even when covered is
                     // counted in weighted seconds.
-                    actualCoverage?.Invoke(cursor, cursor + accepted);
+                    actualCoverage?.Invoke(cursor, reached);
                     covered += weightedSeconds == null ? accepted : Math.Min(remaining - covered,
-                        weightedSeconds(cursor, cursor + accepted));
-                    cursor += accepted;
+                        weightedSeconds(cursor, reached));
+                    cursor = reached;
                     // A partial acceptance ends the walk after counting what was accepted. For
                     // example, authorize returning 4 of a 10-second slice adds those 4 seconds and
                     // stops.
@@ -291,6 +292,10 @@
                 settled = true;
             }
 
+            /// <summary>
+            /// Undoes the renewals from index mark onward and leaves earlier ones pending. Dispose
+            /// passes 0; Walk passes the count it saw before a slice that covered nothing.
+            /// </summary>
             private void Rollback(int mark)
             {
                 // Undone newest first, so each restore puts back the start that was stored before
